C1DelegateCommand keeps a missing canExecute predicate as null, so the "always executable" rule has to be applied again each time CanExecute is called, and only a private field comment explains it. Settle the rule once at construction and document it for callers, with no change in results.

The constructor stores canExecute exactly as it receives it, so the _canExecute field can be null for the whole life of the command. The meaning of that null is then spread out: the comment on the field states it, and CanExecute implements it with a branch before it calls the predicate. The parameter documentation, which is what someone constructing a command reads, does not say that null is allowed. Any later code that uses _canExecute would have to remember the same check.

I want to resolve the optional argument where it enters the class. If the constructor substitutes a predicate that always returns true, the field is never null and CanExecute becomes a plain call. Folding the branch into a single boolean expression inside CanExecute would be shorter, but the field would stay nullable and the rule would still sit away from the argument it concerns. Throwing on null is not an option, because null is a supported value today. A small lambda is enough for the default, since it captures nothing and needs no name of its own.

Results stay the same. With a null predicate, CanExecute("x") returns true today through the null branch, and it will return true through the substituted lambda. With the predicate p => p != null, CanExecute(null) returns false both before and after, because a supplied predicate is stored untouched. An exception thrown by a supplied predicate still reaches the caller. The handling of execute does not change either: a null value is still accepted at construction and fails only when Execute is called.

Two comments become false and have to change with the code: the one on the field, which speaks of it being null, and the one in the constructor, which says that neither delegate is checked. The canExecute parameter documentation should now state the rule. A test should pin down that a null predicate gives true for both a null and a non-null parameter, that a supplied predicate receives the parameter and has its result returned, and that constructing with a null execute does not throw.

@@ -15,7 +15,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// The predicate is optional; when it is null the command is always executable.
+        /// Never null: the constructor substitutes a predicate that always returns true
+        /// when the caller supplies none.
         /// </summary>
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
@@ -33,12 +34,15 @@
         /// Initializes a new instance of <see cref="C1DelegateCommand"/>.
         /// </summary>
         /// <param name="execute">The action to invoke when the <see cref="Execute"/> method is called.</param>
-        /// <param name="canExecute">The function to invoke when the <see cref="CanExecute"/> method is called.</param>
+        /// <param name="canExecute">The function to invoke when the <see cref="CanExecute"/> method is called.
+        /// If it is null, the command is always executable.</param>
         public C1DelegateCommand(Action<object> execute, Predicate<object> canExecute)
         {
-            // Neither delegate is checked here. A null execute fails only when Execute is called.
+            // A null execute is not checked here. It fails only when Execute is called.
             _execute = execute;
-            _canExecute = canExecute;
+
+            // The predicate is optional, so settle its default once instead of on every query.
+            _canExecute = canExecute ?? (parameter => true);
         }
 
         /// <summary>
@@ -48,7 +52,6 @@
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public bool CanExecute(object parameter)
         {
-            if (_canExecute == null) return true;
             return _canExecute(parameter);
         }
 
